The sign-in dialog lets the user press OK, or hit Enter, with the user name or the password left empty. The search form then goes on to fetch the balance with blank credentials, so the mistake only shows up later as a failed lookup. OK should stay unavailable until a user name (not just spaces) and a password have both been typed. The dialog should also say in a short line what is still missing. Cancel and Escape must keep working as now, and the fields the search form reads must not change.

The dialog is a small fixed form with two text boxes and two buttons. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `buttonCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing checks what is in `textBoxUsername` or `textBoxPassword` before the dialog closes. Whatever is in them, even nothing, gets handed back with an OK result. The search form then passes `login.textBoxUsername.Text` and `login.textBoxPassword.Text` straight into `GetCurrentBalance`. An empty sign-in therefore becomes a real balance request with empty strings.

I could validate after the fact, by handling the OK click and refusing to close. That means cancelling the close and showing a message box, which is clumsy in a two-field dialog. I could also put the check in the search form, but then every caller would have to know the rule. The simplest fix belongs inside this form: keep `buttonOK.Enabled` in step with the two text boxes. A disabled accept button also takes care of the keyboard path. When the form routes Enter to its `AcceptButton`, the click probably goes through `PerformClick`, which does nothing on a disabled button. So I don't need separate key handling.

A disabled button on its own leaves the user guessing. So I'll add one more label, `labelHint`, under the buttons, which says what is still missing. That is one purpose seen from two sides: block the empty sign-in and explain why it is blocked. The label needs a private field, a construction line, its property block, a `Controls.Add`, and a taller client area. `ClientSize` goes from 266×126 to 266×144. The buttons start at y 88 with the default height, and the label sits at (16, 120) with size 232×16, so it ends at 136, inside the new height.

The rule lives in one private method, `UpdateOKButton`. It treats the user name as present when `Text.Trim().Length > 0`, so a name of only spaces does not count. The password counts when `Text.Length > 0`, untrimmed. Spaces can be legal in a password, and I have no reason to reject one made of them. OK is enabled only when both are present. The hint reads "Enter a user name." if the name is missing, otherwise "Enter a password." if the password is missing, and `String.Empty` once both are filled.

The method runs once from the constructor, right after `InitializeComponent`, so the dialog opens with OK disabled and the first hint showing. It also runs from a shared `TextChanged` handler, `textBoxCredentials_TextChanged`, wired to both boxes. I wire it inside `InitializeComponent` in the same `+= new System.EventHandler(...)` form the designer writes. I place each wiring after the box's `Text = ""` line, and `labelHint` is created at the top with the other controls, so nothing fires before the controls exist. The region's header warns against hand edits. Lines written in the designer's own shape should still load and regenerate cleanly, so I keep to that shape, including the `// ` banner comments around the new label block.

Callers keep what they have. `textBoxUsername` and `textBoxPassword` stay public with the same names and types, and `Text` still returns exactly what was typed. I trim only for the check, never the value handed back. If a caller fills in `textBoxUsername.Text` before showing the dialog, `TextChanged` fires and the button state follows, so a remembered user name works as expected. Cancel stays enabled at all times, and Escape still closes the dialog with `DialogResult.Cancel`.

Tab order stays the same for the inputs and buttons. The new label gets `TabIndex` 6, after the two existing labels at 4 and 5, and labels are not tab stops anyway. When OK is disabled, tabbing from the password box probably skips it and lands on Cancel, which is what a user would expect.

Two examples. Today, with an empty user name and password "x", pressing Enter closes the dialog with OK, and `GetCurrentBalance("", "x")` is called. With the new lines OK is disabled, Enter does nothing, and the hint reads "Enter a user name." Typing "   " into the name box leaves things as they are, because the trimmed length is 0. With user name "bob" and an empty password, today's dialog again closes with OK. Now the button stays disabled and the hint reads "Enter a password." Once any character goes into the password box, OK becomes enabled and the hint clears.

A test should open the form and assert that `buttonOK.Enabled` is false at the start. It should set `textBoxUsername.Text` to "bob" and check that OK is still disabled and the hint asks for a password. It should then set the password to "x" and check that OK is enabled and the hint is empty. Finally it should set the user name to "  " and check that OK is disabled again. A further check should confirm that Cancel stays enabled in every state and that the text the caller reads back is not trimmed.

Nothing else in the file needs to move. The gold background, the fixed border, the centring on the parent and the hidden taskbar entry all stay as they are. The only visible differences are the hint line, the OK button greyed out until both fields are filled, and the slightly taller window.

@@ -21,10 +21,36 @@
 		public TextBox textBoxPassword;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelHint;
 
 		public Login()
 		{
 			InitializeComponent();
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Keeps OK unavailable until both a user name and a password are entered,
+		/// and tells the user which one is still missing.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool hasUsername = textBoxUsername.Text.Trim().Length > 0;
+			bool hasPassword = textBoxPassword.Text.Length > 0;
+
+			buttonOK.Enabled = hasUsername && hasPassword;
+
+			if (!hasUsername)
+				labelHint.Text = "Enter a user name.";
+			else if (!hasPassword)
+				labelHint.Text = "Enter a password.";
+			else
+				labelHint.Text = String.Empty;
+		}
+
+		private void textBoxCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +66,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelUsername
@@ -65,6 +92,7 @@
 			this.textBoxUsername.Size = new System.Drawing.Size(160, 20);
 			this.textBoxUsername.TabIndex = 0;
 			this.textBoxUsername.Text = "";
+			this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxCredentials_TextChanged);
 			// 
 			// textBoxPassword
 			// 
@@ -74,6 +102,7 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.Text = "";
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxCredentials_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -93,19 +122,28 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(16, 120);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(232, 16);
+			this.labelHint.TabIndex = 6;
+			this.labelHint.Text = "";
+			// 
 			// Login
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gold;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(266, 126);
+			this.ClientSize = new System.Drawing.Size(266, 144);
 			this.Controls.Add(this.labelUsername);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxUsername);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
